The settings window cannot be cancelled. Whatever is in it when it closes is written back: the title bar button saves just like OK, so there is no way to back out of a change. The port box also accepts 0, negative numbers and values above 65535. OK will store a port that another program is already listening on. Simply opening and closing the window turns a stored log level of 3, 4 or 5 into 6.

Settings should be applied only on OK, and only what the user actually changed. The port should be limited to 1–65535, and the user should be warned before choosing a port that is already taken. Closing any other way, including Escape, should leave everything as it was.

Today the window reads its state in SettingWindow_OnLoaded and writes it back in SettingWindow_OnClosing. Closing has no idea why the window is closing. BtnOK_OnClick only calls Close(), so OK, the title bar button and an application shutdown all follow the same path. That path compares the auto start box with the Run key, rewrites the log level and stores `port` in the settings before calling Save. The header comment says this openly: "Closing writes all three back however the window is closed, so OK only closes it." From the user's side, the window has no cancel at all.

The port box has a related gap. TbPort_OnTextChanged accepts anything int.TryParse accepts, and its own comment notes that this includes 0 and negative numbers. Typing 0 sets `port = 0`. The warning label appears because 0 differs from the stored port, and closing the window in any way then stores ListenPort = 0 and saves it. The same happens with 70000. Neither value can be listened on.

The log level handling has a quieter problem. Loaded ticks chkLog for any level at or above LL_ERROR. Closing then always writes either LL_TRACE_LOG or LL_SUB_FUNC. As the existing comment admits, a stored 3, 4 or 5 shows as ticked and becomes 6 once the window closes. Merely looking at the settings changes the logging.

The plan is to make OK the only way settings are applied. A private flag, applyOnClose, is set by BtnOK_OnClick just before it calls Close(). The Closing handler checks it first. When it is false, the handler writes a trace line saying the window closed without saving and returns, so the Run key, the log level and ListenPort are all left alone. I keep the work in Closing rather than moving it into the OK handler. That way the existing order of auto start, then log level, then port and Save stays exactly as it is, and so do the log texts. Only the entry condition changes.

I considered the other route the code suggests: setting e.Cancel in Closing and asking the user whether to save. That turns every close into a dialog, which is heavy for a small tray settings window. It would also get in the way when the application shuts down while the window is open. Treating every non-OK close as a cancel is the usual dialog behaviour and needs no extra prompt.

Since there is no separate cancel button, Escape should at least act like one. I can only change this file, so the constructor subscribes PreviewKeyDown to a handler that marks the key handled and calls Close() when the key is Key.Escape. Because applyOnClose is still false at that point, Escape discards the changes exactly like the title bar button. This needs System.Windows.Input for KeyEventArgs and Key. No Windows Forms namespace is imported here, so there is no ambiguity.

For the port, two constants, MIN_PORT = 1 and MAX_PORT = 65535, and a small IsValidPort helper go into the TextChanged condition. A number outside the range is then treated like unparsable text: the box is restored to the last valid `port`. Typing "0" restores the previous number. Typing "70000", for example by adding a digit to 7000, restores 7000. Restoring raises TextChanged once more with a valid value, as the existing "80a" example describes. The empty-box refill stays as it is, and the comment is updated to say out-of-range numbers are handled the same way.

One edge case needs thought. Loaded assigns `port` directly from ListenPort, so a value stored outside the range in the past is still loaded as is. If that stored value is 0, the box shows "0". The TextChanged handler rejects it and tries to restore "0". Setting a TextBox to the text it already holds does not change the Text property, so no further event fires and there is no loop. The invalid value is caught at OK instead. BtnOK_OnClick checks IsValidPort(port) and, if it fails, shows a warning naming the allowed range, focuses and selects the port box, and returns without closing.

The "already in use" check also belongs in OK. IPGlobalProperties.GetActiveTcpListeners from System.Net.NetworkInformation lists the endpoints currently listening. IsPortInUse checks whether any of them has the requested port, using Any from System.Linq. If the call throws, it logs the error the same way the registry helpers do and answers false, so a failed check never blocks the user. I only run the check when `port` differs from Properties.Settings.Default.ListenPort. The saved port is almost certainly held by this server itself, and flagging it would make OK complain every time the user changed only the auto start box.

Being listed as a listener does not prove the port is unusable. It could be bound to a different address. So this is a Yes/No question ("already used by another program. Save it anyway?") rather than a hard refusal. No keeps the window open with the port box selected. Yes sets the flag and closes. A normal-level log line records that the chosen port was found in use.

For the log level, Loaded also records whether chkLog was ticked when the window opened, in loadedLogTicked. Closing rewrites the level only when the box now differs from that. It keeps the same mapping: ticked writes LL_TRACE_LOG and clear writes LL_SUB_FUNC. A log line reports the new state, mirroring the auto start line. With a stored level of 4, the box shows ticked. Today, pressing OK or closing by any means writes 6. With the new lines, OK with the box untouched writes nothing and 4 survives. Only unticking it writes 2. A stored 2 that is left clear is no longer rewritten with the same value. The comment above that block changes to describe the new rule.

A second example covers the cancel path. The saved port is 8080 and the user types 9000. The warning label shows and the user closes the window with the title bar button. Today ListenPort becomes 9000 and is saved. With the change, Closing sees applyOnClose false, logs the discard and returns, so ListenPort stays 8080. The same steps with OK instead store 9000, provided 9000 is in range and either not listened on or confirmed by the user.

Several comments must change because the change would make them false. The file header is rewritten to describe OK-only saving and the 1–65535 rule. The doc comment on `port` now says it is stored when OK closes the window. The TextChanged and log-level comments are updated as described. The caller in the tray menu only constructs the window and calls Show(), so nothing outside this file depends on the save-on-any-close behaviour.

Tests should pin down several behaviours. A close without OK leaves ListenPort, the Run key value and the log level untouched, and Escape behaves the same way. Entering 0, -5 or 65536 restores the previous number, while 1 and 65535 are kept. OK with an out-of-range stored port does not close. A port with an active listener, different from the saved one, prompts, and No keeps the window open. A stored level of 3, 4 or 5 survives OK when the box is not toggled. Toggling the box still writes 6 or 2.

@@ -1,16 +1,20 @@
 /*
  * Settings dialog for auto start, the listen port and trace logging. Loaded reads the current
- * state from the Run registry key, the application settings and Logger. Closing writes all three
- * back however the window is closed, so OK only closes it. The port box rejects text that is not a
- * number by restoring the last valid number, and it flags a value that differs from the saved
- * port.
+ * state from the Run registry key, the application settings and Logger. Changes are applied only
+ * when OK is pressed: OK checks the port first, and closing the window any other way (the title
+ * bar button, Escape) leaves every setting as it was. The port box only keeps numbers from 1 to
+ * 65535, restoring the last valid number otherwise, and it flags a value that differs from the
+ * saved port.
  */
 using System;
 using PDF_View_2;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 // ReSharper disable once CheckNamespace
@@ -23,15 +27,41 @@
     {
         private const string APP_NAME = "SollaNo LD1000 PDF SignPad Driver";
 
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
         /// <summary>
-        /// Last valid number typed into tbPort; it is stored in the settings when the window
-        /// closes.
+        /// Last valid number typed into tbPort; it is stored in the settings when OK closes the
+        /// window.
         /// </summary>
         private int port;
 
+        /// <summary>
+        /// Set by OK once the port has been checked; Closing applies the settings only when it is
+        /// true.
+        /// </summary>
+        private bool applyOnClose;
+
+        /// <summary>
+        /// State of chkLog when the window opened, so an untouched box leaves the stored level
+        /// alone.
+        /// </summary>
+        private bool loadedLogTicked;
+
         public SettingWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += SettingWindow_OnPreviewKeyDown;
+        }
+
+        private void SettingWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the window the same way as the title bar button, without saving.
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            Close();
         }
 
         private void ToggleButton_OnChecked(object sender, RoutedEventArgs e)
@@ -45,9 +75,9 @@
         private void TbPort_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Example: typing "80a" fails to parse and restores the previous number, which raises
-            // TextChanged again and parses cleanly. An emptied box is refilled the same way.
-            // TryParse accepts 0 and negative numbers.
-            if (int.TryParse(tbPort.Text, out var i))
+            // TextChanged again and parses cleanly. An emptied box is refilled the same way, and
+            // so is a number outside MIN_PORT..MAX_PORT such as 0, -1 or 70000.
+            if (int.TryParse(tbPort.Text, out var i) && IsValidPort(i))
             {
                 port = i;
                 // The warning compares against the stored port, not the value shown at open, so
@@ -79,15 +109,49 @@
             var logLevel = Logger.GetLogLevel();
             // Levels 3 and above tick the box; the default 2 leaves it clear.
             chkLog.IsChecked = logLevel >= LOG_LEVEL.LL_ERROR;
+            loadedLogTicked = chkLog.IsChecked == true;
         }
 
         private void BtnOK_OnClick(object sender, RoutedEventArgs e)
         {
+            if (!IsValidPort(port))
+            {
+                MessageBox.Show(this, "Please enter a port between " + MIN_PORT + " and " + MAX_PORT + ".",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                tbPort.Focus();
+                tbPort.SelectAll();
+                return;
+            }
+
+            // The saved port is normally held by this server itself, so only a new port is
+            // checked against the listeners already on the machine.
+            if (port != Properties.Settings.Default.ListenPort && IsPortInUse(port))
+            {
+                Logger.WriteLog("Setting", LOG_LEVEL.LL_NORMAL_LOG, "Port " + port + " is already in use.");
+                var answer = MessageBox.Show(this,
+                    "Port " + port + " is already used by another program. Save it anyway?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    tbPort.Focus();
+                    tbPort.SelectAll();
+                    return;
+                }
+            }
+
+            applyOnClose = true;
             Close();
         }
 
         private void SettingWindow_OnClosing(object sender, CancelEventArgs e)
         {
+            // Only OK applies the settings; any other way of closing discards them.
+            if (!applyOnClose)
+            {
+                Logger.WriteLog("Setting", LOG_LEVEL.LL_TRACE_LOG, "SettingWindow closed without saving.");
+                return;
+            }
+
             var autoStart = chkAutoStart.IsChecked == true;
             // The Run key is written only when the wanted state differs from the current one.
             if (IsAutoStart(APP_NAME) != autoStart)
@@ -100,12 +164,19 @@
                 Logger.WriteLog("Setting", LOG_LEVEL.LL_NORMAL_LOG, "Set auto start to: " + autoStart);
             }
 
-            // The level is always rewritten: ticked stores 6, clear stores 2. So a stored 3, 4 or
-            // 5 shows ticked and becomes 6 once the window closes.
-            if (chkLog.IsChecked == true)
-                Logger.WriteLevel(LOG_LEVEL.LL_TRACE_LOG);
-            else
-                Logger.WriteLevel(LOG_LEVEL.LL_SUB_FUNC);
+            // The level is rewritten only when the box was toggled: ticked stores 6, clear
+            // stores 2. A stored 3, 4 or 5 shows ticked and is kept as long as the box is left
+            // alone.
+            var logTicked = chkLog.IsChecked == true;
+            if (logTicked != loadedLogTicked)
+            {
+                if (logTicked)
+                    Logger.WriteLevel(LOG_LEVEL.LL_TRACE_LOG);
+                else
+                    Logger.WriteLevel(LOG_LEVEL.LL_SUB_FUNC);
+
+                Logger.WriteLog("Setting", LOG_LEVEL.LL_NORMAL_LOG, "Set trace log to: " + logTicked);
+            }
 
             Properties.Settings.Default.ListenPort = port;
             Logger.WriteLog("Setting", LOG_LEVEL.LL_NORMAL_LOG, "Set port to: " + port);
@@ -190,5 +261,25 @@
 
             return Registry.CurrentUser;
         }
+
+        private static bool IsValidPort(int value)
+        {
+            return value >= MIN_PORT && value <= MAX_PORT;
+        }
+
+        private static bool IsPortInUse(int value)
+        {
+            try
+            {
+                var listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                return listeners.Any(endPoint => endPoint.Port == value);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog("Setting", LOG_LEVEL.LL_SUB_FUNC, "IsPortInUse() error: " + e);
+            }
+
+            return false;
+        }
     }
 }
